From inside a level, the parachute store always opens with tab 0 selected. A button that should take the player straight to one of the other two parachute offers cannot do so. It would have to open the store and then fix up the tab widgets afterwards. Each button that opens the store should be able to say which of the three tabs starts selected. Without a setting, the store should still open on tab 0 so existing buttons keep working. An out-of-range value should still give a sensible tab, not an exception.

Today `click` does the tab selection in two passes. First it hides every child widget of `store` through `lvl.hideAllChildWidgets`. Then it loops over the three tabs. The loop switches every `tabOn` sprite off and switches the rest of the per-tab widgets on, all driven by `enable = true`: the `tabOff` sprite and collider, `item`, `tabLabel`, `parachuteIcon`, `angle`, `parachutesLabel`, `buyForLabel`, the buy button's collider and sprite, `cryst`, `saveLabel` and the price label. Much later, after the game-over panel has been hidden, a fixed block handles tab 0. It turns off `tabOff[0]`'s sprite and collider, `saveLabel[0]` and `angle[0]`. The very last widget step sets `tabOn[0]` back on.

The index 0 is hard-coded in five places in that tail section. Nothing on the component lets a caller ask for another tab. The component is attached with `AddComponent<parachutesTabClickOnLevel>()`, and its `click` is wired straight to a button's click handler. So there is no argument channel either, and the only state a caller can hand over is a field on the component.

I want a public integer field, `openTab`, that names the tab to select. It defaults to 0. A component that was never told anything then opens exactly as it does now, and the existing wiring, `onClick(tab, ... tab.AddComponent<parachutesTabClickOnLevel>().click ...)`, compiles and behaves the same. Being public, the field can also be set in the inspector on a scene-placed button. That is probably how these store buttons are configured, since everything else here is found by name in `Start`.

The first approach the code suggests is to keep the two-pass shape and replace every `[0]` in the tail block with the selected index. That works, but it keeps the selection split across the method. The loop would still draw every tab unselected, and a separate block much further down would patch one tab back. The ordering comment above `tabOn[0]` exists only because of that split. The selected tab is one of the three loop iterations, so the loop can decide the state of each tab directly. I prefer to compute `selected = (i == selectedTab)` inside the loop. `tabOn[i]` gets `selected`, while `tabOff[i]`'s sprite and collider, `angle[i]` and `saveLabel[i]` get `!selected`. Those five are the same widgets the tail block touched for tab 0, with the same values. Everything else in the loop keeps reading `enable`, which is still `true`.

With the selection inside the loop, the tail block shrinks. The four `tabOff[0]`, `saveLabel[0]` and `angle[0]` assignments go away. The `enable = false;` that follows them stays, because the lines right after it, `lvl.buttonBuy`'s sprite and collider, the try-again controls, `lvl.parachute`, `youDontHaveParachutesLabel` and `gameTryAgainLabelStore`, all rely on it. The final `tabOn[0]` line and its comment about coming after the loop go too. The loop now sets every `tabOn[i]` to its final value in one step, so nothing later needs to repair it.

I checked that moving the selection earlier does not change what ends up on screen for tab 0. Between the loop and the old tail block, the method touches `lvl.currentMenu`, the pause button, the score labels and stars, the game-over form and buttons, the counters, the dust and star-splash colours, and `tryAgainLabel`. These all come from `lvl`, and none of them is one of the per-tab arrays filled in `Start` from names like "tab0Off" or "save0Label". They are probably different objects in the scene. If so, no widget the loop sets is touched again before the method ends, and setting the selected tab's state in the loop gives the same final state as setting it at the end. The `hideAllChildWidgets` call still runs first, so the loop still works against a fully hidden store.

Range handling matters because the arrays hold exactly three entries. An `openTab` of 3 or -1 would otherwise select nothing: every tab would look unselected and no `tabOn` would show. A direct `tabOn[openTab]` lookup would throw, which is worse. I clamp with `Mathf.Clamp(openTab, 0, 2)` once before the loop. Mathf is part of UnityEngine, which the file already imports. Too-large values land on tab 2 and negative ones on tab 0. Clamping is friendlier than throwing inside a click handler, where the exception would leave the store half drawn over the level UI. The bound 2 matches the literal 3 used by the loop and by the array sizes in `Start`.

Take the default case first. With `openTab` at 0, the current lines end with `tabOn[0]` visible, `tabOff[0]` hidden and non-clickable, `saveLabel[0]` and `angle[0]` hidden, and tabs 1 and 2 showing `tabOff`, `saveLabel` and `angle` with `tabOn` hidden. Under the new loop, `selectedTab` is 0. For i = 0, `selected` is true, so `tabOn[0]` is enabled and the four `!selected` widgets are disabled. For i = 1 and 2, `selected` is false, which gives `tabOn` off and those widgets on. The result is identical.

Now set `openTab` to 2 on a button. Today that value would be ignored and tab 0 would be selected. With the change, `selectedTab` is 2. Tabs 0 and 1 come out unselected with their `tabOff` sprite, collider, `saveLabel` and `angle` showing. Tab 2 shows `tabOn[2]`, and its `tabOff[2]` sprite and collider, `saveLabel[2]` and `angle[2]` are hidden. With `openTab` at 7 the clamp gives 2 and the same picture. With -4 it gives 0 and the default picture.

The other per-tab widgets, `item`, `tabLabel`, `parachuteIcon`, `parachutesLabel`, `buyForLabel`, `buyParachutesButton`, `cryst` and the price label, are shown for every tab today regardless of selection. That stays. They keep the `enable` variable and the file's `enable = enable;` rhythm between them, so the untouched assignments read as they did. Only the comment above `enable = true` changes, because "every widget in this loop" is no longer accurate. The selection-driven five do not use it.

Several comments describe tab 0 as the only choice and need to follow the change. The class summary says the store opens "with tab 0 selected". The `click` summary says tab 0 is switched to selected last. The loop's header comment says only tab 0 is changed after the loop. The tail comment says "Tab 0 becomes the selected tab". Each of these is rewritten or dropped so it describes the chosen tab, with 0 as the default. The new field gets its own summary stating the range and the clamping.

Nothing else in the method depends on which tab is selected. `currentMenu` is still 1 or 2 by `lvl.finish`. The game-over panel and counters are hidden and refreshed as before, and the click sound still plays last. I leave `Start` alone. The field is read at click time, so a caller may set it after `Start` has run, or between clicks, and each click uses the current value.

A test, probably a play-mode one, should attach the component to a scene that has the named tab widgets and call `click` with `openTab` at 0, 1, 2, and one value above and one below the range. After each call it should check that exactly one `tabOn` sprite is enabled, the one at the clamped index, and that tab's `tabOff` sprite and collider, `saveLabel` and `angle` are disabled while the other two tabs have them enabled. It should also confirm that a freshly added component with no setting behaves exactly as the default case above.

@@ -1,11 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens the parachute store from inside a level. All three tabs are shown, with tab 0 selected,
-/// and the HUD and game-over panel are hidden.
+/// Opens the parachute store from inside a level. All three tabs are shown, with the tab chosen
+/// by openTab selected (tab 0 by default), and the HUD and game-over panel are hidden.
 /// </summary>
 public class parachutesTabClickOnLevel : MonoBehaviour
 {
+    /// <summary>
+    /// Index of the tab (0-2) that is selected when the store opens. Values outside that range are
+    /// clamped to the nearest tab. Defaults to 0.
+    /// </summary>
+    public int openTab = 0;
+
     private GameObject store;
     private GameObject build;
     private GameObject buildBlocked;
@@ -73,8 +79,8 @@
 
     /// <summary>
     /// The order matters. First every child widget of store is hidden. Then the store background
-    /// and the per-tab widgets are shown, the level UI is hidden, and tab 0 is switched to selected
-    /// last.
+    /// and the per-tab widgets are shown, with the tab chosen by openTab drawn selected, and
+    /// finally the level UI is hidden.
     /// </summary>
     public void click()
     {
@@ -84,28 +90,28 @@
         UISprite storeIcon = store.GetComponent<UISprite>();
         lvl.backgroundPause.renderer.enabled = enable;
         storeIcon.enabled = enable;
-        // Each tab starts unselected: tabOn is hidden, while tabOff is visible and clickable. Only
-        // tab 0 is changed after the loop.
+        // Each tab is drawn unselected: tabOn is hidden, while tabOff is visible and clickable.
+        // Only the tab chosen by openTab (clamped to 0-2) is drawn selected instead: its tabOn is
+        // shown, and its unselected sprite, collider, save label and angle are turned off.
+        int selectedTab = Mathf.Clamp(openTab, 0, 2);
         for (i = 0; i < 3; i++)
         {
-            tabOn[i].GetComponent<UISprite>().enabled = false;
+            bool selected = (i == selectedTab);
+            tabOn[i].GetComponent<UISprite>().enabled = selected;
             UILabel label = parachutePriceLabel[i].GetComponent<UILabel>();
 
-            // enable is true for every widget in this loop, including the price label.
+            // enable is true for every widget in this loop that does not depend on the selected
+            // tab, including the price label.
             enable = true;
 
-            tabOff[i].GetComponent<UISprite>().enabled = enable;
-            enable = enable;
-            tabOff[i].collider.enabled = enable;
-            enable = enable;
+            tabOff[i].GetComponent<UISprite>().enabled = !selected;
+            tabOff[i].collider.enabled = !selected;
             item[i].GetComponent<UISprite>().enabled = enable;
             enable = enable;
             tabLabel[i].GetComponent<UILabel>().enabled = enable;
             enable = enable;
             parachuteIcon[i].GetComponent<UISprite>().enabled = enable;
-            enable = enable;
-            angle[i].GetComponent<UISprite>().enabled = enable;
-            enable = enable;
+            angle[i].GetComponent<UISprite>().enabled = !selected;
             parachutesLabel[i].GetComponent<UILabel>().enabled = enable;
             enable = enable;
             buyForLabel[i].GetComponent<UILabel>().enabled = enable;
@@ -115,8 +121,7 @@
             buyParachutesButton[i].GetComponent<UISprite>().enabled = enable;
             enable = enable;
             cryst[i].GetComponent<UISprite>().enabled = enable;
-            enable = enable;
-            saveLabel[i].GetComponent<UILabel>().enabled = enable;
+            saveLabel[i].GetComponent<UILabel>().enabled = !selected;
             label.enabled = enable;
         }
 
@@ -200,17 +205,8 @@
         lvl.starSplash.particleEmitter.renderer.material.color = new Color(1f, 1f, 1f, 0f);
         lvl.tryAgainLabel.color = new Color(1f, 1f, 1f, 0f);
         UILabel gameTryAgainLabelStore = lvl.youHaveLostLabel;
-        // Tab 0 becomes the selected tab: its unselected sprite, collider, save label and angle
-        // are turned off.
+        // The game-over buy button is hidden again, together with the controls below.
         enable = false;
-        tabOff[0].GetComponent<UISprite>().enabled = enable;
-        enable = enable;
-        tabOff[0].collider.enabled = enable;
-        enable = enable;
-        saveLabel[0].GetComponent<UILabel>().enabled = enable;
-        enable = enable;
-        angle[0].GetComponent<UISprite>().enabled = enable;
-        enable = enable;
         lvl.buttonBuy.GetComponent<UISprite>().enabled = enable;
         enable = enable;
         lvl.buttonBuy.collider.enabled = enable;
@@ -225,8 +221,6 @@
         lvl.youDontHaveParachutesLabel.enabled = enable;
         enable = enable;
         gameTryAgainLabelStore.enabled = enable;
-        // tabOn[0] has to come after the loop, which switched off every tabOn.
-        tabOn[0].GetComponent<UISprite>().enabled = true;
         // Random.Range with ints excludes the maximum, so any clip can play. clip.click must not
         // be empty.
         sfx.audio.PlayOneShot(clip.click[Random.Range(0, clip.click.Length)]);
